Changing which websites a vehicle is listed on takes several separate calls today: one to remove all of its weblinks, then one insert per website, each on its own connection. If any insert fails partway, the vehicle is left with only some of its links, or with none, and the caller cannot tell what state it is in. We want a single call that takes a vehicle id and the full set of website ids and leaves the vehicle linked to exactly those websites. If any step fails, the vehicle should keep the links it had before.

The class summary says every method runs one stored procedure and opens a new connection per call. For weblinks that leaves callers with two building blocks. REMOVE_VEHICLE_WEBLINKS is keyed only by the vehicle id and reports nothing back. INSERT_VEHICLESWEBLINKS sends one vehicle id and one website id per call, and its own summary says that attaching a vehicle to three websites takes three calls, each with its own connection. Callers already insert weblinks with an int vehicle id and an int WEBSITEID read from GET_WEBSITES, and clear them with REMOVE_VEHICLE_WEBLINKS.

Replacing a vehicle's set of links therefore means a removal followed by N inserts, and each runs in its own implicit transaction. Suppose vehicle 57 is linked to websites 1 and 2 and the caller wants 2 and 3. Today that is three round trips. The removal commits, the insert of 2 commits, and if the insert of 3 throws, the vehicle is left linked only to 2. Link 1 is gone and link 3 is missing. If the insert of 2 throws instead, the vehicle has no links at all. The exception does reach the caller, but the data has already changed, and nothing in this class can undo it.

I will add a public method, SET_VEHICLE_WEBLINKS(int vehicleID, IEnumerable<int> websiteIDs). It opens one connection, begins a SqlTransaction, runs REMOVE_VEHICLE_WEBLINKS, then runs INSERT_VEHICLESWEBLINKS once per website id, and commits. Every SqlCommand is created with the three-argument constructor so it joins the transaction. I do not call Rollback explicitly. The transaction sits in a using block, and disposing an uncommitted SqlTransaction rolls it back. So if anything throws before Commit, the removal is undone along with any inserts. The ids keep the int type that the existing insert takes, so callers can pass the same values they use today.

The code suggests an easier route: a method that loops over the existing public calls. That gives no atomicity, because each of those methods opens its own connection, and a plain loop would only hide the partial state. I also considered a TransactionScope around the existing calls. It would need a new assembly reference, and with several connections it can escalate to a distributed transaction. One explicit connection with a local transaction stays inside what the file already uses, System.Data.SqlClient. The procedures can then stay exactly as they are, with the same names and parameters, so nothing server-side changes.

The id list is consumed before the connection is opened. I copy it into a List<int>, keeping the caller's order and skipping repeats. That means an input of 3, 3 sends a single insert of 3 instead of relying on whatever the procedure does with a duplicate pair. It also means a lazily evaluated sequence that throws does so before any database work starts. A null sequence gets an ArgumentNullException naming websiteIDs up front, rather than a NullReferenceException halfway through the transaction. An empty set is valid and means the vehicle ends up with no weblinks: only the removal runs, then the commit. The method's summary states this so nobody passes an empty list expecting a no-op.

Error handling follows the rest of the file, with a try around the using blocks and a catch that rethrows. A caller sees failures the same way it sees them from the single-call methods. The one difference is that the database is left as it was.

One thing still has to be checked against the database. If either procedure issues its own COMMIT or ROLLBACK in a way that ends the outer transaction, the guarantee breaks. Most likely they are plain DELETE and INSERT statements, which work correctly inside a caller's transaction. Otherwise the mismatch would show up as an exception on Commit rather than as silent partial data.

Beyond the new method, a few comments must stay true. The class summary currently says every method runs one stored procedure. That becomes false, so I reword it to say every method opens a new connection and that all except SET_VEHICLE_WEBLINKS run exactly one procedure. The summaries of REMOVE_VEHICLE_WEBLINKS and INSERT_VEHICLESWEBLINKS each get one sentence pointing to the new method, so someone reading either one finds the atomic path. The new signature needs IEnumerable<int> and List<int>, so System.Collections.Generic joins the imports. The existing methods keep their bodies and signatures untouched, and every current call compiles and behaves as before.

Taking the earlier example: with vehicle 57 linked to 1 and 2, calling the new method with 2 and 3 leaves exactly 2 and 3 when all inserts succeed. If the insert of 3 fails, the whole transaction is rolled back and 57 is still linked to 1 and 2. With 3, 3 as input, one link to 3 results. With an empty list, 57 ends with no links.

A test should pin down four cases. First, after a successful call the vehicle's links equal the requested set, checked through GetVehiclesImages or a direct query of the link table. Second, repeated ids produce one link each. Third, an empty set clears the links. Most importantly, a set containing an id that makes the insert fail, such as a website id that probably violates a foreign key, leaves the previous links intact and still surfaces the exception to the caller.

@@ -7,6 +7,7 @@
  * rethrows, so any SQL or conversion failure reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Data access for vehicles, their images and website links, filter lists, listings and
-    /// valuation-request tracking. Every method runs one stored procedure on the "Talralor"
-    /// connection string, opening a new connection per call.
+    /// valuation-request tracking. Every method opens a new connection per call on the "Talralor"
+    /// connection string. All of them except SET_VEHICLE_WEBLINKS run exactly one stored
+    /// procedure; that one runs the weblink removal and inserts inside a single transaction.
     /// </summary>
     public class VehicleData
     {
@@ -168,6 +170,7 @@
         /// <summary>
         /// Like the image removal, this is keyed only by the vehicle id and reports nothing back. A
         /// vehicle with no weblinks and one with many look the same to the caller.
+        /// SET_VEHICLE_WEBLINKS runs this same removal followed by the new links in one transaction.
         /// </summary>
         public void REMOVE_VEHICLE_WEBLINKS(int vehicleID)
         {
@@ -565,7 +568,8 @@
 
         /// <summary>
         /// Sends one vehicle id and one website id per call, so attaching a vehicle to three
-        /// websites takes three calls, each with its own connection.
+        /// websites takes three calls, each with its own connection. SET_VEHICLE_WEBLINKS replaces
+        /// a vehicle's whole set of links on one connection instead.
         /// </summary>
         public void INSERT_VEHICLESWEBLINKS(int vehicleID, int websiteID)
         {
@@ -590,6 +594,63 @@
             finally
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Replaces every weblink of one vehicle with the given website ids. The removal and each
+        /// insert run on one connection inside one transaction, so either the vehicle ends up linked
+        /// to exactly these websites or, if any step throws, it keeps the links it had before.
+        /// Repeated ids are sent once, and an empty set leaves the vehicle with no weblinks.
+        /// </summary>
+        public void SET_VEHICLE_WEBLINKS(int vehicleID, IEnumerable<int> websiteIDs)
+        {
+            if (websiteIDs == null)
+            {
+                throw new ArgumentNullException("websiteIDs");
+            }
+            // The ids are read before the connection opens, keeping the caller's order and
+            // dropping repeats, so a sequence that throws does so before any database work.
+            List<int> distinctIDs = new List<int>();
+            foreach (int websiteID in websiteIDs)
+            {
+                if (!distinctIDs.Contains(websiteID))
+                {
+                    distinctIDs.Add(websiteID);
+                }
+            }
+            try
+            {
+                using (SqlConnection sqlCn = new SqlConnection(ConfigurationManager.ConnectionStrings["Talralor"].ToString()))
+                {
+                    sqlCn.Open();
+                    using (SqlTransaction sqlTx = sqlCn.BeginTransaction())
+                    {
+                        using (SqlCommand sqlCmd = new SqlCommand("REMOVE_VEHICLE_WEBLINKS", sqlCn, sqlTx))
+                        {
+                            sqlCmd.CommandType = CommandType.StoredProcedure;
+                            sqlCmd.Parameters.AddWithValue("@VehicleID", vehicleID);
+                            sqlCmd.ExecuteNonQuery();
+                        }
+                        foreach (int websiteID in distinctIDs)
+                        {
+                            using (SqlCommand sqlCmd = new SqlCommand("INSERT_VEHICLESWEBLINKS", sqlCn, sqlTx))
+                            {
+                                sqlCmd.CommandType = CommandType.StoredProcedure;
+                                sqlCmd.Parameters.AddWithValue("@VEHICLEID", vehicleID);
+                                sqlCmd.Parameters.AddWithValue("@WEBSITEID", websiteID);
+                                sqlCmd.ExecuteNonQuery();
+                            }
+                        }
+                        // Disposing an uncommitted transaction rolls it back, so an exception from
+                        // any command above also undoes the removal.
+                        sqlTx.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
